The robots.txt page can end up serving a disabled, empty file without leaving any trace of why. This happens when the settings node is missing, when it has no children, or when no child has the robotsSettings type. A duplicated robotsSettings node is silently ignored. A sitemap line built without a request context becomes a broken URL. The controller takes a logger but never writes to it. Editors and developers need log entries that say which of these cases happened, which node was used and what was rendered. The output itself must not change.

Today the controller takes an `ILogger<RobotsTxtController>` in its constructor and stores it in `_logger`, but nothing in the class writes to it. `FindContent` has three quiet ways to return null. The settings node can be missing. `settings.Children()` can return null. Or `FirstOrDefault` can find no child whose `ContentType.Alias` is "robotsSettings". `Index` then fills the model only when `CurrentPage` is set, so each of those routes ends the same way: a robots.txt that is disabled, with empty text and an empty sitemap URL. From the outside these failures look identical, and someone debugging a site has no way to tell a misconfigured content tree apart from an editor who simply switched robots.txt off.

The comment above the final lookup says that when several children share the alias, the first in child order wins. That is deliberate behaviour, and I keep it. But a duplicated settings node is almost always an editing mistake. Today an editor can change the second node and never understand why the served file stays the same. The rule itself is fine. What is missing is a note in the log saying which node won and which were ignored.

The sitemap URL is built by joining the request scheme, "://", the lower-cased host and "/sitemap.xml". Both parts come from `_httpContextAccessor.HttpContext?`. If there is no HTTP context, both are null, and string concatenation turns them into empty strings. The result is ":///sitemap.xml". That broken value goes into `viewModel.SitemapFile` with no warning at all. Under the normal path, a request with scheme "https" and a mixed-case host gives "https://" plus the lower-cased host plus "/sitemap.xml". That case needs nothing more than a debug trace.

I want one log entry for each failure branch in `FindContent`, and each should carry something that identifies it. The first branch logs the request path through `actionExecutingContext.HttpContext.Request.Path`, because there is no settings node whose id could be reported. The second and third branches log `settings.Id`. These are warnings, not errors. A site with no robotsSettings node is a setup problem that a site owner should notice, but the request still succeeds with the default model.

To detect duplicates, I need the matches as a list rather than a single `FirstOrDefault` call. I filter with the same alias comparison, call `ToList()`, return null when the count is 0, and otherwise return `matches[0]`. That is the same node `FirstOrDefault` would have picked, because `Where` keeps the child order. The one difference is that the whole child list is now walked instead of stopping at the first match. Settings nodes have only a handful of children, so that cost is trivial, and it is the price of being able to count them. When the count is above 1, I log the count, the id of the chosen node and the ids of the skipped ones, joined with ", ". A debug entry records which node was resolved in every successful case.

In `Index`, I check `_httpContextAccessor.HttpContext` for null before building the URL and warn that the sitemap URL will have no scheme or host. I do not try to repair the URL. That would change what the view renders, and the task is diagnostics only. After the model is filled, a debug entry records the node id, `viewModel.Enabled`, the length of `viewModel.RobotsTxt` and the sitemap URL. I log the length rather than the text, because robots.txt content can be long and the log should stay compact. `RobotsTxt` is always a non-null string, because both branches of the ternary fall back to `string.Empty`, so `.Length` is safe there.

I also want a debug note when the "status" value is missing, because that is the quiet way a node that does exist still produces a disabled file. That check reuses `CurrentPage.HasValue("status")`, the same call the `Enabled` line already makes.

The case where `CurrentPage` is null gets an else branch that logs the request path through the controller's `Request`. I use debug level here, not warning. In the usual route into `Index` with no page, `FindContent` has probably already logged the specific warning, and a second warning for the same request would only add noise. The comment saying the model keeps its defaults stays accurate, because the else branch only logs.

Edge cases to keep in mind: the `CurrentPage` property is read several times inside the non-null block, exactly as the existing lines already do. `settings.Id` is safe inside the children-null branch, because settings was checked just before. `matches[0]` is only read after the zero-count return. No log call throws or changes a returned value, so the view path, the view model and the null returns from `FindContent` all stay as they are.

A test should pin down that with two robotsSettings children, `FindContent` still returns the first one and a warning is logged naming both ids. With zero matches, the result is still null. With no HTTP context, `SitemapFile` is still ":///sitemap.xml", now with a warning logged alongside. A fake logger that collects entries by level is enough to assert on all of these.

@@ -51,15 +51,44 @@
         // If either the settings node or its children are missing, this returns null instead of
         // throwing.
         if (settings == null)
+        {
+            _logger.LogWarning(
+                "robots.txt requested at {Path} but no settings node was found; serving the default robots.txt model.",
+                actionExecutingContext.HttpContext.Request.Path);
             return null;
+        }
 
         var children = settings.Children();
 
         if (children == null)
+        {
+            _logger.LogWarning(
+                "Settings node {SettingsId} returned no children; cannot locate a robotsSettings node.",
+                settings.Id);
             return null;
-        
+        }
+
         // If several children share the alias, the first in child order wins.
-        return children.FirstOrDefault(item => item.ContentType.Alias == "robotsSettings");
+        var matches = children.Where(item => item.ContentType.Alias == "robotsSettings").ToList();
+
+        if (matches.Count == 0)
+        {
+            _logger.LogWarning(
+                "No child of settings node {SettingsId} has content type alias robotsSettings; serving the default robots.txt model.",
+                settings.Id);
+            return null;
+        }
+
+        if (matches.Count > 1)
+        {
+            _logger.LogWarning(
+                "Found {MatchCount} robotsSettings nodes under settings node {SettingsId}; using node {ContentId} and ignoring {IgnoredIds}.",
+                matches.Count, settings.Id, matches[0].Id, string.Join(", ", matches.Skip(1).Select(item => item.Id)));
+        }
+
+        _logger.LogDebug("Resolved robots.txt content to node {ContentId}.", matches[0].Id);
+
+        return matches[0];
     }
 
 
@@ -74,16 +103,38 @@
         {
             var currentSiteScheme = _httpContextAccessor.HttpContext?.Request.Scheme;
             var currentSiteHost = _httpContextAccessor.HttpContext?.Request.Host.ToString().ToLowerInvariant();
+            if (_httpContextAccessor.HttpContext == null)
+            {
+                _logger.LogWarning(
+                    "No HTTP context was available while rendering robots.txt for node {ContentId}; the sitemap URL will have no scheme or host.",
+                    CurrentPage.Id);
+            }
+
             string sitemapUrl = currentSiteScheme + "://" + currentSiteHost + "/sitemap.xml";
 
             // A missing or empty status value leaves the file disabled.
             viewModel.Enabled = CurrentPage.HasValue("status") ? CurrentPage.Value<bool>("status", defaultValue: false) : false;
+
+            if (!CurrentPage.HasValue("status"))
+            {
+                _logger.LogDebug("Node {ContentId} has no status value; robots.txt stays disabled.", CurrentPage.Id);
+            }
 
             // Null text also becomes empty, so the model's string is never null.
             viewModel.RobotsTxt = CurrentPage.HasValue("robotsTextFile")
                 ? CurrentPage.Value<string?>("robotsTextFile") ?? string.Empty
                 : string.Empty;
             viewModel.SitemapFile = sitemapUrl;
+
+            _logger.LogDebug(
+                "Rendering robots.txt from node {ContentId}: enabled {Enabled}, {Length} characters of text, sitemap {SitemapUrl}.",
+                CurrentPage.Id, viewModel.Enabled, viewModel.RobotsTxt.Length, viewModel.SitemapFile);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "robots.txt requested at {Path} without a robotsSettings node; rendering a disabled, empty robots.txt.",
+                Request.Path);
         }
 
         return View("~/Views/RobotsTxt.cshtml", viewModel);
